The helper has no way for the program to notice that another copy of itself is already running. If the user launches it a second time, a second window opens next to the first, and two uploaders may then work on the same data at once.

The program should be able to ask whether another copy started from the same executable is already running. If one is, its window should come to the front, restored from minimized if needed, so the new launch can simply exit. A program with the same name in another folder must not count as a running copy.

The helper already declares two Win32 imports that nothing uses: `ShowWindowAsync` and `SetForegroundWindow`. Both are private, so nothing outside the class can call them, and no method inside it does. It also declares a private constant `WS_SHOWNORMAL = 1`, which is the show-normal command that `ShowWindowAsync` takes. These pieces are the usual ingredients for bringing an existing window to the front. They sit there half-finished, and the class offers no public entry point that puts them together. The only process-related method is `KillProcess`, which ends processes by name. That is the opposite of what a second launch should do.

The gap is single-instance behaviour. Nothing lets a starting program find an earlier copy of itself. Since the helper already works with processes by name and already carries the window-activation imports, finding and activating that copy belongs here, next to `KillProcess`. It does not belong in each form.

I plan two public methods. The first finds another running instance and returns its `Process`, or null when there is none. The second uses the first and, when a copy exists, restores and foregrounds its main window, returning true. Splitting it this way lets a caller that only wants to know about the other copy ask for it without side effects, for example to show its own message. The common case is a single call at startup whose result decides whether to exit.

To find the copy, I take `Process.GetCurrentProcess()`, list `Process.GetProcessesByName` with its `ProcessName`, and skip the entry whose `Id` equals the current one. A name match alone is too loose. `KillProcess` accepts that looseness because its caller names what to kill. Here a program of the same name in another folder, such as an older build or an unrelated tool, would be mistaken for this one. So I also compare `MainModule.FileName` of the candidate with that of the current process, ignoring case because Windows paths are case-insensitive.

I use the current process's own main module, not `Assembly.GetExecutingAssembly().Location` as `CreateShortcut` does for its icon. This class may well sit in a library of its own. If it does, the executing assembly is the library and not the executable, and the comparison would never match.

Reading `MainModule` can fail for a process. It throws `Win32Exception` when access is denied or when bitness differs, and `InvalidOperationException` when the process has exited between listing and reading. `KillProcess` swallows everything with one outer catch, and its comment admits that this ends the loop and leaves later processes untouched. I do not want to repeat that here. The catches go inside the loop, so one unreadable process is skipped and the search goes on with the rest. `Win32Exception` is already covered by the `System.ComponentModel` import, so no new using is needed.

Activation needs one more import. `ShowWindowAsync` with `WS_SHOWNORMAL` does not reliably bring back a minimized window to its previous placement. The restore command, value 9, does that. I add a private `SW_RESTORE = 9` beside `WS_SHOWNORMAL` and import `IsIconic` from user32. With those, the method chooses restore for a minimized window and show-normal otherwise, then calls `SetForegroundWindow`. I add short summaries to the three private imports so the region reads consistently with the public ones above it.

One edge case is a copy that is running but has no main window handle. This happens while it is still starting up, or when its window is hidden, for example in the tray. `MainWindowHandle` is then `IntPtr.Zero`, and passing that to the Win32 calls is pointless. The copy still exists, though. If the method returned false, the caller would open a second instance, which is exactly what the feature prevents. So the method returns true without touching any window, and a comment explains why.

Another edge case is that `SetForegroundWindow` is best effort. Windows may refuse to hand focus to another process and flash the taskbar button instead. The method still returns true in that case, because the question it answers is whether another copy runs, not whether focus moved. The `bool` results of the Win32 calls are therefore ignored. That matches how `SendMessage` and `ReleaseCapture` are used by the forms that move windows.

Here is an example. The program is started from one folder and minimized, and the user starts it again from the same folder. Today nothing in the helper notices, and a second window appears. With the new lines, the second process lists two processes with its name. It skips its own `Id` and finds the other one with the same module path. `IsIconic` returns true for that window, so `ShowWindowAsync` gets 9. `SetForegroundWindow` follows, and the call returns true, so startup can return before creating a form.

In a second example only one copy runs. The name lookup returns just the current process, which is skipped, so the search returns null and activation returns false. Startup goes on as it does today.

I considered a named mutex as the detection mechanism. It is the textbook answer and avoids reading other processes' modules. But a mutex cannot tell me which window to activate, so I would still need the process search. It also adds a name that every build must agree on. The process-based approach fits what the class already does and uses the imports it already declares.

Nothing existing changes behaviour. `KillProcess`, `CreateShortcut`, the public constants and the public imports keep their signatures and bodies, so the forms that call `ReleaseCapture` and `SendMessage` with `WM_SYSCOMMAND` and `SC_MOVE + HTCAPTION` compile and behave as before. The header comment claims exactly two desktop utilities, which becomes false, so I reword it to mention the single-instance helpers too. The statement that the methods share no state stays true, since both new methods are static and keep nothing between calls.

A test should pin down four things. With a single running copy, the search returns null and activation returns false. A same-named executable started from another folder is not reported. A copy with a hidden window is reported and activation returns true without error. A process whose module cannot be read does not stop the search from finding a valid copy listed after it.

@@ -1,7 +1,8 @@
 /*
- * Collects Win32 imports and window-message constants for forms, plus two desktop utilities:
- * ending processes by name and placing a desktop shortcut to ELUpLoading.exe. Everything is static
- * and the methods share no state, so they can be called in any order.
+ * Collects Win32 imports and window-message constants for forms, plus desktop utilities:
+ * ending processes by name, placing a desktop shortcut to ELUpLoading.exe, and finding and
+ * activating another running copy of this program so a second launch can hand over to it.
+ * Everything is static and the methods share no state, so they can be called in any order.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,21 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
+        /// <summary>
+        /// 设置窗口显示状态
+        /// </summary>
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
+        /// <summary>
+        /// 将窗口置于前台
+        /// </summary>
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        /// <summary>
+        /// 判断窗口是否最小化
+        /// </summary>
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
         #endregion
 
         #region 常量定义
@@ -67,10 +79,48 @@
         /// </summary>
         public const int SC_MINIMIZE = 0xF020;
         const int WS_SHOWNORMAL = 1;
+        // Restores a minimized window to its previous size and position.
+        const int SW_RESTORE = 9;
 
         #endregion
 
         #region 公用方法
+        /// <summary>
+        /// 查找当前程序已在运行的其他实例
+        /// </summary>
+        /// <returns>其他实例的进程；没有时返回 null</returns>
+        public static Process GetRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            string currentPath = current.MainModule.FileName;
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (process.Id == current.Id)
+                {
+                    continue;
+                }
+                try
+                {
+                    // Only a process started from the same executable counts, so a program of the
+                    // same name in another folder is not mistaken for this one.
+                    if (string.Equals(process.MainModule.FileName, currentPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return process;
+                    }
+                }
+                catch (Win32Exception)
+                {
+                    // The module of a process that denies access cannot be read; it is skipped
+                    // and the search goes on with the remaining processes.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was listed; it is skipped.
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 根据进程名称杀死进程
         /// </summary>
@@ -97,6 +147,31 @@
                 // access, ends the loop. Later processes with the same name are then left running.
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// 激活已在运行的其他实例
+        /// </summary>
+        /// <returns>存在其他实例时返回 true</returns>
+        public static bool ActivateRunningInstance()
+        {
+            Process instance = GetRunningInstance();
+            if (instance == null)
+            {
+                return false;
+            }
+            IntPtr handle = instance.MainWindowHandle;
+            if (handle == IntPtr.Zero)
+            {
+                // The other copy has no visible main window yet (still starting or hidden), but it
+                // is running, so the caller should still not start a second one.
+                return true;
+            }
+            // A minimized window is restored; any other window is shown normally. Windows may
+            // refuse to move the focus and flash the taskbar button instead.
+            ShowWindowAsync(handle, IsIconic(handle) ? SW_RESTORE : WS_SHOWNORMAL);
+            SetForegroundWindow(handle);
+            return true;
         }
 
         /// <summary>
